In the assessment table, a short text that shares a row with a much taller one always sits at the top of its cell, leaving the empty space below it. Let whoever sets up the table in the inspector choose where texts sit vertically in their row, anywhere from top through middle to bottom. Tables that are already set up must look exactly as they do now.

Each row gives both cell parents a minHeight of maxValue, the height of the tallest cell, and then positions the two texts. The y it writes is minus half the text's own height minus m_textTopOffset. The row height plays no part in that, so every text hangs from the top edge however much room the row has. With the default offset of 3, a text 40 high gets -23 whether its row is 40 or 100 high. In the second case 57 units stay empty beneath it, and no setting can change that for this text alone.

The missing quantity is the free height, maxValue minus the text's height. If I keep the present y and subtract a share of that free height, a share of 0 gives today's result, 0.5 centres the text and 1 puts it at the bottom. For the text of 40 in a row of 100 that means -23, -53 and -83. The tallest text has no free height, so it gets the same y at any setting: at 100 high it stays at -53, level with the centred short one.

Raising m_textTopOffset is the nearest thing available now, but it is no substitute. It moves every text by the same amount, including the tallest one, which would be pushed out of its cell. An enum with top, middle and bottom would also work, yet it needs a branch for each value where a single fraction fits into the existing formula. A serialized float with a 0 to 1 range sits naturally beside the other layout values and shows up as a slider. Its default of 0 keeps tables that are already set up where they are, because the subtracted term is then zero.

The underline text needs the same treatment with its own height, otherwise it would stay at the top while the main text moves. When both have equal heights they receive the same y and remain together. When they differ, each is aligned by its own free height, so at 0.5 their centres coincide instead of their tops. An underline text could conceivably be taller than maxValue, which would make its free height negative and push it up past the top of the cell. I clamp the free height at zero, so such a text keeps today's position at every setting.

A test should pin the y of a 40-high text in a 100-high row at 0, 0.5 and 1, with the tallest text unmoved in all three cases. It should also check that an underline text taller than the row stays put. The formula already assumes texts anchored to the top of their cell with a centred pivot, and the new term relies on the same setup. The x position and minHeight are not affected, and the worked example in the comment has to cover the new term.

@@ -34,6 +34,14 @@
 
         [SerializeField]
         private float m_extraHeightOfScrollPanel = 3f;
+
+        /// <summary>
+        /// Where a text sits in a row that is taller than the text itself: 0 is the top, 0.5 the
+        /// middle and 1 the bottom.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_verticalAlignment = 0f;
 
         public bool isInit
         {
@@ -109,12 +117,20 @@
                     // the tallest cell's height to its layout.
                     cellText.transform.parent.GetComponent<LayoutElement>().minHeight = maxValue;
                     underlineCellText.transform.parent.GetComponent<LayoutElement>().minHeight = maxValue;
+                    // The height that the row leaves free around each text. A text taller than the
+                    // row has none and stays at the top.
+                    float cellFreeHeight = Mathf.Max(0f, maxValue - cellText.rectTransform.rect.height);
+                    float underlineFreeHeight = Mathf.Max(0f, maxValue - underlineCellText.rectTransform.rect.height);
                     // Moves each text down by half its own height plus m_textTopOffset, e.g. a
-                    // height of 40 and an offset of 3 give a y of -23.
+                    // height of 40 and an offset of 3 give a y of -23. The m_verticalAlignment share
+                    // of the free height comes on top: in a row of 100 the same text gets -53 at 0.5
+                    // and -83 at 1.
                     cellText.rectTransform.anchoredPosition = new Vector2(cellText.rectTransform.anchoredPosition.x,
-                        -cellText.rectTransform.rect.height / 2 - m_textTopOffset);
+                        -cellText.rectTransform.rect.height / 2 - m_textTopOffset
+                        - cellFreeHeight * m_verticalAlignment);
                     underlineCellText.rectTransform.anchoredPosition = new Vector2(underlineCellText.rectTransform.anchoredPosition.x,
-                        -underlineCellText.rectTransform.rect.height / 2 - m_textTopOffset);
+                        -underlineCellText.rectTransform.rect.height / 2 - m_textTopOffset
+                        - underlineFreeHeight * m_verticalAlignment);
                 }
             }
             RectTransform tableRectTransform = gameObject.GetComponent<RectTransform>();
